Changing the price presentation or one of the supply filter boxes in the supplier sidebar throws away what the user has set up in the grid. The selected supply is deselected and a column sort chosen by header click is lost, so comparing one supplier with and without discount means finding and sorting everything again each time. A filter change should leave the selection and the column sort as they were, for every supply that is still listed, and keep the selected one in view. Showing another set of supplies should still start in Position order with nothing selected.

The weakness sits in how the grid gets its rows. RefreshDataGridSupplies sets ItemsSource to null and then to sortedList, and it does this the same way for every caller. Dropping the old rows is deliberate, as the comment there says, but the selection belongs to those rows, so it goes with them. Nothing reads it beforehand and nothing puts it back afterwards.

The column sort goes the same way, though less obviously. When a WPF DataGrid has a source and that source is replaced, it clears Items.SortDescriptions and sets SortDirection to null on every column. So a header click lasts only until the next filter change, after which the rows appear in the order of sortedList again and the arrow in the header is gone.

That matters here because the filters exist for comparison. The combo box and the check boxes let a user look at the same supplies under different price assumptions. The header comment also says that the context-menu commands act on the selected supply and are enabled only when a row is selected. Every toggle therefore disables the menu until the user finds the row again.

Take three supplies at positions 1, 2 and 3. The user sorts a column descending, which gives 3, 1, 2, and selects the supply at position 2. Then a filter box is ticked and all three supplies still pass. Today the grid shows 1, 2, 3 with no arrow, and SelectedItems.Count is 0. With the new lines the descending sort is applied again to the refreshed values, the arrow is back, and the supply at position 2 is the selected item.

Now let the same toggle filter out the supply at position 2. Today the result is 1, 3 with nothing selected. Afterwards the rows are still sorted by the chosen column, but there is nothing to select, so the selection is empty and the menu stays disabled. I do not want to move the selection to a neighbouring row, because a command would then act on a supply the user never picked.

RenderExpanderContentDetails uses the same refresh, and there the loss is right. The article control passes selected.Supplies, so a call usually means that a different article is on display. A selection from the previous article has no meaning in that list, and carrying a sort across would change what the sidebar shows today. The refresh therefore has to know which case it is in, and a Boolean argument says so: false from rendering, true from the two filter handlers.

I consider dropping the null assignment and refilling one long-lived collection instead. Clearing such a collection loses the selection as well, and merging rows in place means more bookkeeping. It also depends on how rows notice changed prices, which I would have to check on Supply. Reading the state, rebinding as now and writing the state back leaves the existing refresh intact and is easier to follow.

The state is small: the selected supplies, the sort descriptions and the direction of each sorted column. The last two look redundant but are not. Items.SortDescriptions orders the rows, while the column's SortDirection draws the arrow and decides which way the next header click turns. Restoring only the first would give a sorted grid without an arrow, and a click on a column that is already ascending would sort it ascending once more.

Order matters in two spots. The state has to be read before ItemsSource becomes null, since afterwards there is nothing left to read. On the way back the sort goes first and the selection second, so that the rows are already in their final order when I scroll to the selected one. The sort descriptions are replaced inside Items.DeferRefresh, so the view sorts once even if the user has combined several columns.

Multiple selection needs some care. SelectedItems keeps the order in which rows were picked, and SelectedItem is the first of them. Adding the remaining supplies back in the same order keeps the same one in front whenever it is still listed. If the grid is set to single selection, WPF refuses changes to SelectedItems, so that mode is served through SelectedItem instead. The mode is set outside this code, and handling both costs little.

A supply counts as still listed when the new list contains it, which by default means the same object. The filter probably passes on the objects it is given, but that still has to be checked. If it builds copies and Supply has no equality of its own, no match is found and the selection is empty, just as it is now. The sort would still be kept, because it does not depend on the supplies at all.

Failures stay as contained as before. The state is read only after the supplies are loaded, so an exception from filtering or loading leaves the grid untouched. If restoring fails, the new rows are already bound and the handler's catch logs the exception. Rendering never enters the restore path, so it gains no new way to fail. Where no sort and no selection exist, restoring puts back an empty sort, and the rows keep the order of the list.

No caller has to change. RenderExpanderContentDetails keeps its signature, and the method that gains a parameter is private. What a user notices is the kept selection, the kept sort and a grid that scrolls to the first selected supply after a filter change. The comment at the top describes what a filter change does, so it should mention this, along with the fresh start that rendering gives.

A test needs a real grid on an STA thread. It should select a supply, sort a column descending, toggle a box and check the selected item, the row order and the column's SortDirection. A second case filters the selected supply out and expects an empty selection with the sort intact. A third selects two supplies and checks that the first picked is still SelectedItem. The last renders another list after sorting and expects Position order with nothing selected, which guards the false argument.

@@ -2,10 +2,11 @@
  * Code-behind for a sidebar panel that lists a set of supplies in a grid, ordered by Position.
  * Initialize must run first: it stores the owner window and data collection, builds the
  * price-presentation choices and the grid columns, translates labels and wires the context-menu
- * commands. RenderExpanderContentDetails then stores the supplies and fills the grid. Each later
- * change to the price-presentation combo box or to a checked filter box re-filters that stored
- * list. Context-menu commands act on the selected supply and are enabled only when a row is
- * selected and the current user holds the checked right.
+ * commands. RenderExpanderContentDetails then stores the supplies and fills the grid in Position
+ * order with nothing selected. Each later change to the price-presentation combo box or to a
+ * checked filter box re-filters that stored list and keeps the user's selection and column sort.
+ * Context-menu commands act on the selected supply and are enabled only when a row is selected
+ * and the current user holds the checked right.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -121,7 +122,8 @@
         {
             _supplies = supplies;
 
-            RefreshDataGridSupplies();
+            // A selection or sort made on the previous supplies has no meaning for the new ones.
+            RefreshDataGridSupplies(false);
         }
 
         private void DataGridSuppliers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -144,7 +146,7 @@
                 // SelectedIndex change in Initialize, before the panel is ready.
                 if (_isInitialized == true)
                 {
-                    RefreshDataGridSupplies();
+                    RefreshDataGridSupplies(true);
                 }
             }
             catch (Exception exception)
@@ -159,7 +161,7 @@
             {
                 if (_isInitialized == true)
                 {
-                    RefreshDataGridSupplies();
+                    RefreshDataGridSupplies(true);
                 }
             }
             catch (Exception exception)
@@ -168,7 +170,11 @@
             }
         }
 
-        private void RefreshDataGridSupplies()
+        /// <summary>
+        /// Filters the stored supplies and binds the result to the grid. With keepGridState set,
+        /// the selection and the column sort survive the exchange of the rows.
+        /// </summary>
+        private void RefreshDataGridSupplies(Boolean keepGridState)
         {
             // Takes the current combo box choice and the three check box states, so the grid
             // always reflects the controls as they are now.
@@ -183,11 +189,99 @@
                 // the list.
                 supply.Load();
             }
+
+            // The old rows take the selection and the column sort with them, so both are read
+            // before the grid is cleared.
+            var gridState = keepGridState ? CaptureGridState() : null;
 
             // Clearing ItemsSource first makes the grid drop its old rows before it binds the new
             // list.
             DataGridSuppliers.ItemsSource = null;
             DataGridSuppliers.ItemsSource = sortedList;
+
+            if (gridState != null)
+            {
+                RestoreGridState(gridState, sortedList);
+            }
+        }
+
+        private SupplyGridState CaptureGridState()
+        {
+            var gridState = new SupplyGridState();
+
+            gridState.SelectedSupplies.AddRange(DataGridSuppliers.SelectedItems.OfType<Supply>());
+            gridState.SortDescriptions.AddRange(DataGridSuppliers.Items.SortDescriptions);
+
+            foreach (var column in DataGridSuppliers.Columns)
+            {
+                if (column.SortDirection.HasValue)
+                {
+                    gridState.SortDirections.Add(column, column.SortDirection.Value);
+                }
+            }
+
+            return gridState;
+        }
+
+        private void RestoreGridState(SupplyGridState gridState, List<Supply> supplies)
+        {
+            // Deferred, so that the view sorts once however many columns are combined.
+            using (DataGridSuppliers.Items.DeferRefresh())
+            {
+                DataGridSuppliers.Items.SortDescriptions.Clear();
+
+                foreach (var sortDescription in gridState.SortDescriptions)
+                {
+                    DataGridSuppliers.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            foreach (var sortDirection in gridState.SortDirections)
+            {
+                sortDirection.Key.SortDirection = sortDirection.Value;
+            }
+
+            // Supplies that no longer pass the filter drop out of the selection.
+            var remainingSupplies = gridState.SelectedSupplies.Where(x => supplies.Contains(x)).ToList();
+
+            if (remainingSupplies.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItems cannot be changed while the grid allows only a single selection.
+            if (DataGridSuppliers.SelectionMode == DataGridSelectionMode.Single)
+            {
+                DataGridSuppliers.SelectedItem = remainingSupplies[0];
+            }
+            else
+            {
+                foreach (var supply in remainingSupplies)
+                {
+                    DataGridSuppliers.SelectedItems.Add(supply);
+                }
+            }
+
+            DataGridSuppliers.ScrollIntoView(remainingSupplies[0]);
+        }
+
+        /// <summary>
+        /// Selection and column sort of the grid, held while its rows are exchanged.
+        /// </summary>
+        private class SupplyGridState
+        {
+            /// <summary>
+            /// In the order of selection, so the first entry is the grid's SelectedItem.
+            /// </summary>
+            public readonly List<Supply> SelectedSupplies = new List<Supply>();
+
+            public readonly List<SortDescription> SortDescriptions = new List<SortDescription>();
+
+            /// <summary>
+            /// Holds sorted columns only. The header arrow comes from the column, not from the
+            /// sort descriptions.
+            /// </summary>
+            public readonly Dictionary<DataGridColumn, ListSortDirection> SortDirections = new Dictionary<DataGridColumn, ListSortDirection>();
         }
 
         #endregion
